The paint watch in the status-window test is not trustworthy. It decides whether a label text is new by checking whether the texts recorded so far end with it. So a new stage whose text is the tail of the previous stage's text is silently dropped. It also stays registered whenever the first run or the first asserts fail, because the removal only comes after them. The watch should list every change of stage text exactly once and never outlive the test, whatever fails, so that the stage assertions mean what they say.

PaintWatch is an IMessageFilter that the status-window test installs with Application.AddMessageFilter. For every message with code 0x000F whose window is a Label inside a DiscGenStatus, it appends the label's text and a bar to Texts. It filters out repeated paints with `!Texts.EndsWith(c.Text + "|")`. The summary comment describes this as skipping the same text arriving twice in a row. The test then compares Texts to the expected stage list after a successful run and again after a failing one.

The EndsWith check does more than skip an identical repeat. It skips any text that happens to be a suffix of the entry recorded last. For example, take Texts of "Create customers and campaigns....|" followed by a label painted with "campaigns....". Today the check sees that Texts ends with "campaigns....|" and drops the new stage, so the recorded list looks as if the window never changed. A real repeat behaves correctly: with Texts "Initialize....|" and another paint of "Initialize...." the text is skipped, and it should be. A blank label painted between two stages is also hidden, because every non-empty Texts ends with "|". So the watch can report fewer stages than the window actually showed, and the assertion on the list is weaker than it looks.

The fix is to compare the label text with the last recorded entry for equality. I considered keeping a separate field for the last text, but the test resets the watch by assigning "" to Texts between the two runs. A second field would survive that reset and could wrongly suppress the first stage of the second run. Instead, I read the last entry back out of Texts itself. A small private helper returns null when Texts is empty. Otherwise it drops the trailing bar and takes what follows the previous bar. For "Initialize....|Create discounts....|" that gives "Create discounts....", and for "Initialize....|" it gives "Initialize....". Because the state still lives only in Texts, the existing reset keeps working unchanged. The helper is only reached after the message code, the Label type and the DiscGenStatus parent have matched, so a null control still short-circuits as before.

With the new condition, a text equal to the last entry is skipped, as it is today. A text that merely ends like the last entry is recorded. A blank paint between two stages now shows up as an empty entry instead of vanishing. That makes the assertion stricter, not looser. The one assumption is that stage texts contain no bar character, which the expected strings already rely on since the bar is the separator.

The second weakness is the lifetime of the filter. It is added before the first DataGen run, but RemoveMessageFilter is only reached after the first run, its two asserts, the reset and the Assert.Throws. If the first run throws, or the first stage list does not match, the method leaves early and the filter stays installed. It then probably keeps inspecting the messages of whatever runs next on that thread. The comment beside the removal says the filter is removed before the asserts, but that is only true of the last two asserts.

I wrap everything from the first run through the Assert.Throws in a try block and move the removal into a finally block. The two final asserts, on the failing run's stages and on OpenForms, stay after the finally. That keeps what the old comment promised for them: the filter is already gone when they run. I reword that comment so it says the removal happens before the asserts below, even after a failure.

I considered instead putting the whole test, all four asserts included, inside the try. That would remove the filter only after the last assert and change the order the test has today for the failing run. Keeping those asserts outside the finally preserves the present order exactly and still guarantees removal.

The body of the try keeps its statements, arguments and comments. Only its indentation moves one tab deeper, including the delegate passed to Assert.Throws and the comment inside it. I add a short comment above the try explaining why the filter must always be removed. The expected strings, the DataGen arguments and the OpenForms checks are untouched. On a passing run the test records "Initialize....|Create customers and campaigns....|Create discounts....|" and then "Initialize....|Clean up the campaign database....|", exactly as today.

The summary comment on PaintWatch currently credits the EndsWith check with skipping repeats. That is the very claim that is inexact, so it has to change. The new wording says that a text equal to the entry recorded last is skipped, and that any other new text is recorded even when it ends like the previous entry. The helper gets its own short summary stating that it reads the last entry from Texts, so resetting Texts resets it too.

What the test should pin down afterwards is unchanged in its expected values. A stage list that really changes text is now always captured, and a failure anywhere between adding and removing the filter no longer leaves it attached. Nothing outside this test uses PaintWatch, since it is a nested class private to the test class, so no other code depends on its old behaviour.

@@ -149,8 +149,9 @@
 
 		/// <summary>
 		/// PaintWatch records the text of a DiscGenStatus label each time a message with code
-		/// 0x000F reaches it; the EndsWith check skips the same text arriving twice in a row, so
-		/// each stage is listed once.
+		/// 0x000F reaches it, unless the text equals the entry recorded last, so a label painted
+		/// several times is listed once per stage; any other text is recorded, even one that ends
+		/// the same way as the entry before it.
 		/// </summary>
 		class PaintWatch : IMessageFilter
 		{
@@ -159,11 +160,23 @@
 			public bool PreFilterMessage(ref Message m)
 			{
 				Control c = Control.FromHandle(m.HWnd);
-				if (m.Msg == 0x000F && c is Label && c.Parent is DiscGenStatus && !Texts.EndsWith(c.Text + "|"))
+				if (m.Msg == 0x000F && c is Label && c.Parent is DiscGenStatus && c.Text != LastText())
 					Texts += c.Text + "|";
 				// Returning false passes the message on, so the window still handles it.
 				return false;
 			}
+
+			/// <summary>
+			/// LastText is the entry recorded last, or null while Texts is empty; it is read from
+			/// Texts itself, so a test that resets Texts also resets it.
+			/// </summary>
+			string LastText()
+			{
+				if (Texts.Length == 0)
+					return null;
+				string recorded = Texts.Substring(0, Texts.Length - 1);
+				return recorded.Substring(recorded.LastIndexOf('|') + 1);
+			}
 		}
 
 		[Fact]
@@ -172,23 +185,29 @@
 			db.Reset(Expressions);
 			PaintWatch watch = new PaintWatch();
 			Application.AddMessageFilter(watch);
-			// DataGen runs in this process rather than through Tool, so the message filter sees
-			// its window; the filter only sees messages that the window's Repaint pumps with
-			// DoEvents.
-			new DataGen(db.ConnStr, db.ConnStr, 1, 1, 1, 1, 1, 20, 15, 5, 4, 4, 10, 70, 50, 50, null, true, false).Run();
-			Assert.Equal("Initialize....|Create customers and campaigns....|Create discounts....|", watch.Texts);
-			// An empty OpenForms means the status window was closed when Run returned.
-			Assert.Empty(Application.OpenForms);
-
-			watch.Texts = "";
-			db.Reset("(4, 'CATALOG')");
-			Assert.Throws<Microsoft.CommerceServer.Test.CampGen.MSCampException>(delegate {
-				// This run differs from the first only in its last argument, and its stages
-				// include the cleanup of the campaign database; it throws once it finds no
-				// CAMPAIGNS expression.
-				new DataGen(db.ConnStr, db.ConnStr, 1, 1, 1, 1, 1, 20, 15, 5, 4, 4, 10, 70, 50, 50, null, true, true).Run(); });
-			// The filter is removed before the asserts.
-			Application.RemoveMessageFilter(watch);
+			// The filter stays installed on this thread until it is removed, so the finally block
+			// removes it even when a run or an assert fails.
+			try {
+				// DataGen runs in this process rather than through Tool, so the message filter sees
+				// its window; the filter only sees messages that the window's Repaint pumps with
+				// DoEvents.
+				new DataGen(db.ConnStr, db.ConnStr, 1, 1, 1, 1, 1, 20, 15, 5, 4, 4, 10, 70, 50, 50, null, true, false).Run();
+				Assert.Equal("Initialize....|Create customers and campaigns....|Create discounts....|", watch.Texts);
+				// An empty OpenForms means the status window was closed when Run returned.
+				Assert.Empty(Application.OpenForms);
+
+				watch.Texts = "";
+				db.Reset("(4, 'CATALOG')");
+				Assert.Throws<Microsoft.CommerceServer.Test.CampGen.MSCampException>(delegate {
+					// This run differs from the first only in its last argument, and its stages
+					// include the cleanup of the campaign database; it throws once it finds no
+					// CAMPAIGNS expression.
+					new DataGen(db.ConnStr, db.ConnStr, 1, 1, 1, 1, 1, 20, 15, 5, 4, 4, 10, 70, 50, 50, null, true, true).Run(); });
+			} finally {
+				// The filter is removed before the asserts below, and also when anything above
+				// fails.
+				Application.RemoveMessageFilter(watch);
+			}
 			Assert.Equal("Initialize....|Clean up the campaign database....|", watch.Texts);
 			// The window is closed even though Run threw.
 			Assert.Empty(Application.OpenForms);
